A device scan can run for up to half an hour, but the caller has no way to stop it early: the only cancellation comes from the internal timeout budget. When something does stop the scan, a budget that ran out and a real discovery failure end up as the same generic "cannot be discovered" exception, so callers cannot tell a slow device from an unreachable one. The scan should also honour a token passed in by the caller, report a caller's cancellation as a cancellation, and report an exhausted budget as a timeout. Existing calls that pass only adaptor parameters must keep working.

Today CollectDeviceData builds the target settings and an MPSDevice, then awaits DiscoverAndScanPrinterAsync inside a using block. That block owns a CancellationTokenSource created from device.TotalOperationTimeOut. The token it hands down is the only way a scan ever stops early. The method takes no CancellationToken of its own, so a controller that is shutting down, or whose own request was abandoned, has to wait up to the full budget. That budget is capped by MAXIMUM_OPERATION_TIMEOUT at 1800 seconds. Every failure, including the OperationCanceledException raised when the budget runs out, lands in one catch (Exception e). That catch logs the exception and throws a new Exception("Device … cannot be discovered").

I want to fix both gaps together because they share one mechanism. First, CollectDeviceData gets an optional CancellationToken as its last parameter, defaulting to default(CancellationToken). The existing call with only adaptorParams still compiles and still gets a non-cancellable caller token. Inside the using block I keep a dedicated timeout source built from TotalOperationTimeOut. I link it with the caller's token through CancellationTokenSource.CreateLinkedTokenSource, and the linked token is what DiscoverAndScanPrinterAsync receives. Both sources are disposed by stacked using statements, so the timer and the link registration are released as before.

I could instead call CancelAfter on a single linked source. I keep the timeout source separate because the catch filters need to know which side fired. A linked source reports IsCancellationRequested whichever input cancelled it. The caller's token and the separate timeout source each answer that question only for themselves.

The classification happens in exception filters placed in front of the existing catch. The first filter fires when cancellationToken.IsCancellationRequested. It logs at debug level, because a caller stopping the work is not a device error. It then throws an OperationCanceledException tied to the caller's token, with a message holding only the protected address. The second filter fires when the timeout source has cancelled. It logs at error level and throws a TimeoutException saying the device cannot be discovered within the total budget in seconds. Anything else reaches the unchanged catch and keeps today's message and error log.

I test the caller's token first on purpose. If the caller cancels and the budget then expires while the library is still unwinding, the caller asked for the stop, and it should see a cancellation. I also classify by the state of the sources, not by the type of the caught exception. The library may not throw OperationCanceledException when its token fires. It may surface a socket or wrapped error instead, and the state of the sources is the reliable signal. There is a small race: a genuine failure that lands right as the timer fires is reported as a timeout. With the budget already spent, that reading is acceptable.

The new exceptions keep the rule already in place: callers see only SensitiveValuesProtection.GetProtectedValue of the address, and the full exception text goes to the log. I do not attach the original exception as an inner exception. The existing generic Exception does not carry one either, probably so that device details stay out of whatever catches it upstream.

The TimeoutException message needs the total budget in seconds as a number. Right now that number exists only inline inside TimeSpan.FromSeconds(...), where timeOut * 15 is written twice around the cap. Next to it sits a second problem. The over-120-means-milliseconds rule is written twice. CommunicationSettingsToTargetInfo turns the raw timeout into milliseconds for the "snmp-timeout" entry. CollectDeviceData repeats the comparison with its own integer division to get seconds. The two copies agree only because someone kept them in step by hand. A timeout that reports its budget needs those numbers to come from one place.

So I move the timeout arithmetic into small private helpers. NormalizeTimeoutMillis applies the threshold once. The request timeout in seconds is that value divided by 1000 and raised to a minimum. The total is the request timeout times the budget multiplier, capped at MAXIMUM_OPERATION_TIMEOUT. The bare 15, 15 and 120 become named readonly fields beside MAXIMUM_OPERATION_TIMEOUT, in the same upper-case style. CollectDeviceData keeps the computed total in a local, totalTimeOut, so the exception message and the TimeSpan use the same value.

This restructuring must not move any number. Raw values at or below 120 give ms = timeout * 1000 exactly, since TimeSpan.FromSeconds of a small integer yields a whole number of milliseconds. Integer division by 1000 then returns the original value, which is what the old branch did without the round trip. Values above 120 are divided by 1000 in both the old and the new code. Even a negative raw value behaves the same: -5 gives -5000, then -5, and Math.Max lifts it to 15 either way.

Two examples. With a raw Timeout of 3000, "snmp-timeout" is 3000 both before and after. The request timeout is 3000 / 1000 = 3, raised to 15, so GetTimeOut and WalkTimeOut are 15 s and the total budget is 225 s. With a raw Timeout of 30, "snmp-timeout" is 30000, the request timeout stays 30, and the total is 450 s. If that second scan still runs after 450 s, the present code throws Exception("Device <protected> cannot be discovered"). The new code throws TimeoutException("Device <protected> cannot be discovered within 450 seconds"). If the caller cancels at second 20 of that scan, the present code cannot react at all. The new code throws an OperationCanceledException carrying the caller's token.

A token that is already cancelled before the scan starts should not open a connection. I call cancellationToken.ThrowIfCancellationRequested() after the target settings and device are built and the start is logged, just before the using block. The null checks on adaptorParams and on its SNMP parameters still come first. Invalid input therefore still raises its plain Exception, even with a cancelled token.

Callers will notice two things. Exceptions from a caller's cancellation are now OperationCanceledException. Exceptions from an exhausted budget are now TimeoutException with a longer message. Both derive from Exception, so a catch (Exception) in the controller still catches them. Code that compares the message text of a timed-out scan would see the new wording. The header comment of the class and the comment on the token source describe the old single-token behaviour, so both get rewritten. The comments showing example timeout values move onto the helpers, where the arithmetic now lives.

Tests should pin the arithmetic first. Raw timeouts of 5, 30, 120, 121, 3000 and 200000 should give the same "snmp-timeout", GetTimeOut, WalkTimeOut and TotalOperationTimeOut as today. 200000 is the case that hits the 1800-second cap. Then, with a fake IMVPublicAsync that waits on its token, tests should check three outcomes. Cancelling the caller's token gives OperationCanceledException whose CancellationToken equals the caller's. Letting the budget run out gives TimeoutException. A fake that throws immediately still gives the generic "cannot be discovered" Exception with the protected address. One last case passes a token that is already cancelled and checks that the fake is never called.

@@ -3,8 +3,10 @@
  * that device over SNMP. CollectDeviceData turns the adaptor's SNMP parameters into a string-keyed
  * Hashtable of target settings and derives per-request and total timeouts. It fills an MPSDevice
  * with these values, then calls DiscoverAndScanPrinterAsync under a cancellation token that fires
- * when the total timeout runs out. Failures are logged in full and rethrown as a generic exception
- * that carries only a protected form of the IP address.
+ * when the total timeout runs out or when the caller's own token is cancelled. A caller's
+ * cancellation surfaces as OperationCanceledException and an exhausted budget as TimeoutException;
+ * other failures are logged in full and rethrown as a generic exception. None of them carries more
+ * than a protected form of the IP address.
  */
 using KDM.AccessDevice.DeviceController.Core.Adaptors;
 using KDM.AccessDevice.DeviceController.Core.Adaptors.Snmp;
@@ -39,6 +41,21 @@
         /// </summary>
         private readonly int MAXIMUM_OPERATION_TIMEOUT = 1800;
 
+        /// <summary>
+        /// Lower bound in seconds on a single get or walk request.
+        /// </summary>
+        private readonly int MINIMUM_REQUEST_TIMEOUT = 15;
+
+        /// <summary>
+        /// Number of request timeouts that make up the total discovery budget.
+        /// </summary>
+        private readonly int REQUEST_TIMEOUT_BUDGET = 15;
+
+        /// <summary>
+        /// SNMP timeouts above this value are taken as milliseconds, others as seconds.
+        /// </summary>
+        private readonly int MILLISECONDS_THRESHOLD = 120;
+
         private readonly Lazy<ILogger<MpsMonitorAuditEngineWrapper>> lazyLog = IoC.Instance().GetLazy<ILogger<MpsMonitorAuditEngineWrapper>>();
 
         public MpsMonitorAuditEngineWrapper(string ip)
@@ -57,9 +74,7 @@
         {
             if (snmpParams == null) throw new Exception("SnmpParams is null");
             Hashtable t = new Hashtable();
-            // Values above 120 are taken as already in milliseconds, others as seconds: 5 becomes
-            // 5000, while 3000 stays 3000.
-            int timeOutInMillis = snmpParams.Timeout > 120 ? snmpParams.Timeout : (int)TimeSpan.FromSeconds(snmpParams.Timeout).TotalMilliseconds;
+            int timeOutInMillis = this.NormalizeTimeoutMillis(snmpParams.Timeout);
             t.Add("address", ipAddress);
             // Any protocol other than V1 or V2C is stored as V3.
             t.Add("snmp-version", snmpParams.Protocol == ProtocolVersion.V1 ? ProtocolVersion.V1 : (snmpParams.Protocol == ProtocolVersion.V2C ? ProtocolVersion.V2C : ProtocolVersion.V3));
@@ -77,15 +92,41 @@
             return t;
         }
 
-        public async Task<IDiscoverAndScanPrinterResult> CollectDeviceData(AdaptorParams adaptorParams)
+        /// <summary>
+        /// Normalises an SNMP timeout to milliseconds. Values above MILLISECONDS_THRESHOLD are taken
+        /// as already in milliseconds, others as seconds: 5 becomes 5000, while 3000 stays 3000.
+        /// </summary>
+        private int NormalizeTimeoutMillis(int timeout)
+        {
+            return timeout > this.MILLISECONDS_THRESHOLD ? timeout : (int)TimeSpan.FromSeconds(timeout).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Per-request timeout in whole seconds, raised to at least MINIMUM_REQUEST_TIMEOUT:
+        /// 3000 gives 3 and then 15, 30 stays 30, and 5 gives 15.
+        /// </summary>
+        private int RequestTimeoutSeconds(SnmpParams snmpParams)
+        {
+            return Math.Max(this.MINIMUM_REQUEST_TIMEOUT, this.NormalizeTimeoutMillis(snmpParams.Timeout) / 1000);
+        }
+
+        /// <summary>
+        /// Total budget in seconds, REQUEST_TIMEOUT_BUDGET request timeouts capped at
+        /// MAXIMUM_OPERATION_TIMEOUT: 30 s gives 450 s, while 200 s would give 3000 s and is capped at 1800.
+        /// </summary>
+        private int TotalOperationTimeoutSeconds(int requestTimeoutSeconds)
+        {
+            int budget = requestTimeoutSeconds * this.REQUEST_TIMEOUT_BUDGET;
+            return budget > this.MAXIMUM_OPERATION_TIMEOUT ? this.MAXIMUM_OPERATION_TIMEOUT : budget;
+        }
+
+        public async Task<IDiscoverAndScanPrinterResult> CollectDeviceData(AdaptorParams adaptorParams, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Null adaptor parameters, or null SNMP parameters inside them, raise a plain
-            // Exception before any network work.
+            // Exception before any network work, even when the caller's token is already cancelled.
             if (adaptorParams == null) throw new Exception("AdaptorParams is null");
             Hashtable communicationSettings = this.CommunicationSettingsToTargetInfo(this.ipAddress, adaptorParams.AdaptorSnmpParams);
-            // Timeout in seconds, using the same over-120-means-milliseconds rule and raised to at
-            // least 15: 3000 gives 3 and then 15, 30 stays 30, and 5 gives 15.
-            int timeOut = Math.Max(15, adaptorParams.AdaptorSnmpParams.Timeout > 120 ? adaptorParams.AdaptorSnmpParams.Timeout / 1000 : adaptorParams.AdaptorSnmpParams.Timeout);
+            int timeOut = this.RequestTimeoutSeconds(adaptorParams.AdaptorSnmpParams);
 
             VersionCode versionCode = adaptorParams.AdaptorSnmpParams.Protocol == ProtocolVersion.V1
                 ? VersionCode.V1
@@ -102,11 +143,8 @@
 
             // The total budget is fifteen request timeouts, capped at MAXIMUM_OPERATION_TIMEOUT:
             // 30 s gives 450 s, while 200 s would give 3000 s and is capped at 1800.
-            device.TotalOperationTimeOut = TimeSpan.FromSeconds(
-                timeOut * 15 > this.MAXIMUM_OPERATION_TIMEOUT
-                    ? this.MAXIMUM_OPERATION_TIMEOUT
-                    : timeOut * 15
-            );
+            int totalTimeOut = this.TotalOperationTimeoutSeconds(timeOut);
+            device.TotalOperationTimeOut = TimeSpan.FromSeconds(totalTimeOut);
 
             device.GetTimeOut = TimeSpan.FromSeconds(timeOut);
             device.WalkTimeOut = TimeSpan.FromSeconds(timeOut);
@@ -114,14 +152,30 @@
             device.TargetInfo = communicationSettings;
 
             this.log.LogDebug("Start Competitor device log retrieval: " + device.IpAddress);
-            // The token source cancels after TotalOperationTimeOut, ending a scan that runs past
-            // the budget, and disposing it when the block exits releases its timer.
-            using (CancellationTokenSource cts = new CancellationTokenSource(device.TotalOperationTimeOut))
+            cancellationToken.ThrowIfCancellationRequested();
+            // The timeout source cancels after TotalOperationTimeOut, ending a scan that runs past
+            // the budget. It is linked with the caller's token so that either one stops the scan,
+            // and disposing both when the block exits releases the timer and the link.
+            using (CancellationTokenSource timeoutCts = new CancellationTokenSource(device.TotalOperationTimeOut))
+            using (CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(timeoutCts.Token, cancellationToken))
             {
                 try
                 {
                     IDiscoverAndScanPrinterResult results = await this.DiscoverAndScanPrinterAsync(device, cts.Token);
                     return results;
+                }
+                catch (Exception e) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The caller asked to stop, which is not a device failure, so it surfaces as a
+                    // cancellation bound to the caller's token.
+                    this.log.LogDebug($"DiscoverAndScanPrinterAsync() cancelled by caller: {e}");
+                    throw new OperationCanceledException("Discovery of device " + SensitiveValuesProtection.GetProtectedValue(device.IpAddress) + " was cancelled", cancellationToken);
+                }
+                catch (Exception e) when (timeoutCts.IsCancellationRequested)
+                {
+                    // The whole budget ran out, whatever the library threw when its token fired.
+                    this.log.LogError($"DiscoverAndScanPrinterAsync() timed out after {totalTimeOut} s: {e}");
+                    throw new TimeoutException("Device " + SensitiveValuesProtection.GetProtectedValue(device.IpAddress) + " cannot be discovered within " + totalTimeOut + " seconds");
                 }
                 catch (Exception e)
                 {
